The discount list on an order row can disagree with the item it shows. A discount already listed is kept as long as the item has one with the same DiscountId, so the row can go on showing an object the item no longer holds, or one no longer set up as item-level. Late discounts always land at the end, and an entry that is not an order item leaves the old discounts standing. The list should always hold exactly the item's current item-level discounts, one per id, in the item's order, and be empty otherwise. Staff must be able to trust the row. Views bound to the collection must keep working without rebinding.

The sync in UpdateDiscounts works in two halves that both compare DiscountId and nothing else. The first half drops a listed discount only when the item has no discount with that id. The second half walks the item's discounts, looks each one up in the location settings, and appends it when it has item granularity and its id is not listed yet. So the collection answers the question of which ids are present, while a bound row needs to know which discount objects are present and in what order.

The clearest failure is a replaced object. Suppose the row lists object A with id 5, and the item now carries a different object A2, also with id 5. The removal check finds a match on 5, so A stays. The add check finds 5 already listed, so A2 is never added. The collection remains [A], and whatever a template reads from it comes from A. The same happens when Entry moves from one item to another and both carry id 5: the second item is shown with the first item's discount object.

Order is the second problem. Say the row lists [B] and the item's discounts become [A, B], both item-level. The present code keeps B and calls Add for A, which gives [B, A]. A row built from scratch for the same item gives [A, B]. Two rows for the same state can therefore read differently, depending only on the history of updates.

There are two quieter gaps. When Entry is null or is not an OrderItem, the method returns at once and the discounts of the previous item stay in the collection. And granularity is tested only on the way in: once a discount is listed, a change of its definition in the settings never takes it out, because the removal half does not consult the settings at all.

All four come from patching the old contents instead of deciding first what the contents should be. I therefore want to compute the wanted list from the entry alone, and then bring the collection into line with it. GetItemLevelDiscounts does the first part: it returns an empty list when there is no order item, and otherwise takes the item-granularity discounts in the item's order, keeping the first of any that share a DiscountId. One entry per id is what the present comment promises, so I keep that rule and only move it.

The simplest way to apply the wanted list would be to clear the collection and add everything again. I reject that because the property's comment says the collection is edited in place so that views get a notification for each change, and a reset on every Update would probably rebuild the row's visuals even when nothing differs. Assigning a fresh collection is worse, since a view bound to the old one would need to be told about the swap. Editing in place costs a little more code and keeps a no-op sync silent.

The second part compares by reference. Objects that are not in the wanted list are collected and removed, as now. Then for each position i I search the collection from i onwards for the wanted object. If it is absent I insert it at i, and if it sits further along I move it to i. Everything before i already matches, so the search never has to look back, and the wanted list cannot contain one object twice because its ids are distinct. When the loop ends, both lists have the same length and the same objects in the same places.

With these rules the first example gives [A2]: A is not among the wanted objects and goes, then A2 is inserted at 0. The second gives [A, B] through one insert at 0, with B left untouched. A pure reordering from [A, B, C] to [C, A, B] is a single Move from 2 to 0, after which A and B are already in place. Running the sync again on any of these finds each object at its own index and raises nothing.

Emptying the list for a non-item entry has a consequence for construction. Today that path returns before touching Discounts, so it does no harm if Update runs before a constructor has assigned the collection. Under the new logic the same call would enumerate a null property. I make the collection a readonly field with an initializer, because field initializers run before the base constructor, and let the property return it. Both constructors then lose their own assignment, and the comment about ordering in the second one has nothing left to warn about. The public getter keeps its type, and only the private setter disappears.

One shift in sequence is worth knowing. The settings lookups now all happen before the collection is changed, whereas today the removals come first. If GetById fails for some id, or returns nothing so that reading Granularity throws, the exception still escapes as it does now, but the row keeps its previous contents instead of a half-finished state. I do not add handling for an unknown id, because that is a separate decision about what a missing definition should mean.

Comparing by reference assumes that the item hands out the same discount objects from one read to the next, which is probably so for an order held in memory but still has to be checked. If it built new objects on each read, the list would stay correct and would merely be refilled on every update. The removal itself still goes through Remove, which uses default equality. Since listed ids are distinct, even an equality based on the id finds the right entry.

Tests should pin the contents by object identity and order, not by count. The useful cases are a same-id replacement, a discount inserted ahead of an existing one, a reordering, two discounts sharing an id where the first one wins, a definition that stops being item-level, and an entry switched from an item to null. A final case should subscribe to CollectionChanged, sync twice with nothing altered in between, and expect no event from the second pass, since that is the property that justifies not clearing and refilling.

@@ -1,8 +1,10 @@
 /*
  * Shows one ordered item as a row and keeps a bindable list of the item-level discounts applied to
  * it. Setting Entry fires the base class's change callback, which runs Update and then
- * UpdateDiscounts. UpdateDiscounts syncs the Discounts collection with the item's own discounts,
- * looking each one up in the location settings so that only item-granularity ones are kept.
+ * UpdateDiscounts. UpdateDiscounts makes the Discounts collection mirror the item's own discounts,
+ * with the same objects in the same order and one per DiscountId. Each one is looked up in the
+ * location settings so that only item-granularity ones are kept. An entry that is not an OrderItem
+ * leaves the collection empty.
  * ItemDiscountColor picks a brush from the owning list's shared BrushHolder.
  */
 using System;
@@ -27,9 +29,17 @@
     {
         /// <summary>
         /// The collection is edited in place rather than replaced, so views bound to it get a
-        /// change notification for each add and remove.
+        /// change notification for each add, remove and move.
         /// </summary>
-        public ObservableCollection<OrderItemDiscount> Discounts { get; private set; }
+        public ObservableCollection<OrderItemDiscount> Discounts
+        {
+            get { return this.itemLevelDiscounts; }
+        }
+
+        // Field initializers run before the base constructor, so the collection exists even if
+        // Update is called while the control is still being built.
+        private readonly ObservableCollection<OrderItemDiscount> itemLevelDiscounts =
+            new ObservableCollection<OrderItemDiscount>();
 
         public SolidColorBrush ItemDiscountColor
         {
@@ -53,16 +63,12 @@
         public UIOrderItem()
         {
             InitializeComponent();
-            this.Discounts = new ObservableCollection<OrderItemDiscount>();
         }
 
         public UIOrderItem(OrderItem item, UIOrderList list)
         {
             this.OrderList = list;
             InitializeComponent();
-            // Discounts must exist before Entry is set, because the change callback on Entry runs
-            // Update and then UpdateDiscounts, which enumerates this collection.
-            this.Discounts = new ObservableCollection<OrderItemDiscount>();
             this.Entry = item;
             this.UpdateDiscounts();
         }
@@ -75,18 +81,15 @@
 
         private void UpdateDiscounts()
         {
-            var ltgItem = Entry as OrderItem;
-            if (ltgItem == null)
-            {
-                return;
-            }
+            // An entry that is not an OrderItem wants no discounts, so the steps below empty the list.
+            var wanted = this.GetItemLevelDiscounts(Entry as OrderItem);
 
             // Removals are collected first because removing from Discounts while enumerating it
             // would throw.
             var toRemove = new List<OrderItemDiscount>();
             foreach (var orderDiscount in this.Discounts)
             {
-                if (ltgItem.Discounts.Where(d => d.DiscountId == orderDiscount.DiscountId).Count() == 0)
+                if (!wanted.Any(d => object.ReferenceEquals(d, orderDiscount)))
                 {
                     toRemove.Add(orderDiscount);
                 }
@@ -97,19 +100,52 @@
                 this.Discounts.Remove(discount);
             }
 
-            // Matching is by DiscountId, so an item carrying two discounts with the same id yields
-            // one entry, and running the sync a second time adds nothing.
-            foreach (var itemDiscount in ltgItem.Discounts)
+            // Everything before position i already matches, so a kept discount can only sit at i or
+            // later. Running the sync a second time changes nothing and raises no notification.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int current = i;
+                while (current < this.Discounts.Count && !object.ReferenceEquals(this.Discounts[current], wanted[i]))
+                {
+                    current++;
+                }
+
+                if (current == this.Discounts.Count)
+                {
+                    this.Discounts.Insert(i, wanted[i]);
+                }
+                else if (current != i)
+                {
+                    this.Discounts.Move(current, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the item's discounts that belong in the list, in the item's own order.
+        /// </summary>
+        private List<OrderItemDiscount> GetItemLevelDiscounts(OrderItem item)
+        {
+            var result = new List<OrderItemDiscount>();
+            if (item == null)
+            {
+                return result;
+            }
+
+            // An item carrying two discounts with the same DiscountId yields one entry, the first.
+            foreach (var itemDiscount in item.Discounts)
             {
                 var posDiscount = ((LocationSettings)PosWindowsClient.ClientInterface).Discounts.GetById(itemDiscount.DiscountId);
                 if (posDiscount.Granularity == DiscountGranularity.Item)
                 {
-                    if (this.Discounts.Where(d => d.DiscountId == itemDiscount.DiscountId).Count() == 0)
+                    if (result.Where(d => d.DiscountId == itemDiscount.DiscountId).Count() == 0)
                     {
-                        this.Discounts.Add(itemDiscount);
+                        result.Add(itemDiscount);
                     }
                 }
             }
+
+            return result;
         }
     }
 }
